When the local budget rate, other-support rate or other-support amount in a row holds text that is not a number, working out the amount due fails with a general format error. Nothing says which person, column or text is at fault, so one bad entry is hard to find among many rows. The error should identify all three. Valid and blank entries must calculate as before.

The fields `tyleNSDP`, `tyleKhac` and `tienkhac` are each filled the same way: a blank cell gives 0, anything else goes straight to `decimal.Parse`. When the text is not a number, that call throws a `FormatException` whose message knows nothing about the grid. The method runs when a cell leaves edit mode, on cell updates and from control events, and probably also while many rows are loaded in a loop. In that last case nobody has just typed the bad value, so the bare message gives no starting point at all.

The information is lost because parsing happens on a plain string after the cell has been left behind. I therefore want the parsing to keep hold of the cell. One private helper that takes an `UltraGridCell` can reach the text, the column caption and, through the cell's row, the `HoTen` value. The three assignments share one pattern, so they can all go through it, and the blank-means-0 rule then sits in one place.

I considered treating unreadable text as 0, as blank cells are. That would be worse than the present failure: a support rate of 0 raises the amount a person must pay, and nobody would be told. Returning early without a word would leave an old `BraverixTinh` on display as if it were current. So the method should still fail, only with a useful message. I keep the exception type as `FormatException`, so any handler that catches it today still does, and I pass the original as the inner exception to preserve the detail. The message is in Vietnamese, since it quotes a column caption and a person's name from what is probably a Vietnamese screen.

Take the other-support rate. With "10%" in the cell, the present line throws the general format error. With the new lines the same input throws a `FormatException` saying that the value "10%" in the column with that caption, for the person named in the row, is not a valid number. With "10" both give 10, and with a blank cell both give 0. Parsing still follows the current culture, so a decimal comma or point is read exactly as it is now. A number too large for `decimal` still raises `OverflowException` unchanged, because that is a different fault from text that is not a number.

The comment above the assignments describes the parsing call directly, so it has to describe the new behaviour instead. A test should put "10%" in each of the three cells in turn and check the exception type, that the message contains the text, caption and name, that the inner exception is set, and that `BraverixTinh` keeps its earlier value. It should also pin a blank cell as 0 and a plain number as itself.

@@ -5,6 +5,7 @@
  * as tienluong, sothang and tyleNSDP, and each call overwrites them. The multiplier tylemd is an
  * instance field that this method reads but never assigns.
  */
+using System;
 using Infragistics.Win.UltraWinGrid;
 using nhibernateCor.Domain;
 using vBHXH.Base;
@@ -15,6 +16,31 @@
 {
     public partial class D03TS_595 : FunctionControlHasGrid
     {
+        /// <summary>
+        /// Reads a decimal from a cell using the current culture; a blank cell counts as 0.
+        /// </summary>
+        /// <exception cref="FormatException">The cell holds text that is not a number. The message
+        /// gives the text, the column caption and the name in the row.</exception>
+        private decimal DocSoTrongO(UltraGridCell cell)
+        {
+            if (!ConvertProcess.IsNotNullOrEmpty(cell.Value))
+            {
+                return 0;
+            }
+            string text = cell.Value.ToString();
+            try
+            {
+                return decimal.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Giá trị \"{0}\" ở cột \"{1}\" của \"{2}\" không phải là số hợp lệ.",
+                        text, cell.Column.Header.Caption, cell.Row.Cells[_mapName.NameProperty(c => c.HoTen)].Value),
+                    ex);
+            }
+        }
+
         /// <summary>
         /// Works out the estimated amount (BraverixTinh) for one row; leaves the cell untouched when the
         /// group, the name or column editability is missing.
@@ -45,10 +71,11 @@
                     return;
                 }
                 decimal nsnn = ConvertProcess.IsNotNullOrEmpty(ultraNSNN.Value) ? ConvertProcess.ToDecimal(ultraNSNN.Value.ToString()) : 0;
-                // decimal.Parse uses the current culture and throws on text that is not a number.
-                this.tyleNSDP = ConvertProcess.IsNotNullOrEmpty(row.Cells[_mapName.NameProperty(a => a.TyLeNSDP)].Value) ? decimal.Parse(row.Cells[_mapName.NameProperty(a => a.TyLeNSDP)].Value.ToString()) : 0;
-                this.tyleKhac = ConvertProcess.IsNotNullOrEmpty(row.Cells[_mapName.NameProperty(a => a.TyLeHoTroKhac)].Value) ? decimal.Parse(row.Cells[_mapName.NameProperty(a => a.TyLeHoTroKhac)].Value.ToString()) : 0;
-                this.tienkhac = ConvertProcess.IsNotNullOrEmpty(row.Cells[_mapName.NameProperty(a => a.HoTroKhac)].Value) ? decimal.Parse(row.Cells[_mapName.NameProperty(a => a.HoTroKhac)].Value.ToString()) : 0;
+                // Text that is not a number stops the calculation with a FormatException that names
+                // the person, the column and the text; BraverixTinh then keeps its previous value.
+                this.tyleNSDP = DocSoTrongO(row.Cells[_mapName.NameProperty(a => a.TyLeNSDP)]);
+                this.tyleKhac = DocSoTrongO(row.Cells[_mapName.NameProperty(a => a.TyLeHoTroKhac)]);
+                this.tienkhac = DocSoTrongO(row.Cells[_mapName.NameProperty(a => a.HoTroKhac)]);
 
                 this.tienluong = ConvertProcess.ToDecimal(row.Cells[_mapName.NameProperty(a => a.TienDong)].Value.ToString());
                 this.sothang = ConvertProcess.ToDecimal(row.Cells[_mapName.NameProperty(a => a.SoThang)].Value.ToString());
